In the Mac settings report, every element shown as a list of items, such as Folders or ExtensionsList, ends with a stray comma and space: items "a" and "b" come out as "a, b, ". That reads as if an entry were missing or cut off, which is misleading in a report people use to review exclusions and recipients. A comma should stand only between two items and never after the last one, in both variants of the Mac settings listing. The items shown and their order must stay as they are, and a list without items should still show nothing.

The two Mac listings, WriteMacListSettings and WriteMacListSettingsWithAttributes, each have a branch for six element names: ExtensionsList, SelectedExtensionsList, Folders, Recipients, FileListingDetails and Items. In that branch the item values are written one after another, and each value is followed unconditionally by ", ". The separator is therefore really a terminator, and the last item always carries one as well.

The branch makes three passes. The first covers child elements matching atomized name index 3, the second covers those matching index 259, and the third goes through children matching index 274 and writes the index-3 children inside each of them. None of these loops knows whether another item is still to come, either in the same loop or in a later pass. That is the cause of the dangling comma, and it is also why a fix inside one single loop cannot be enough.

Take a Folders element with two index-3 children, "a" and "b". Today the first pass writes "a", ", ", "b", ", ", the other two passes find nothing, and the item text is "a, b, ". With the separator moved in front of every item except the first, the writes are "a", ", ", "b", and the item text is "a, b".

The mixed case is the more interesting one. Suppose the element has an index-259 child "x", then an index-3 child "y", then an index-274 child that holds one index-3 child "z". The present code gives "y, x, z, ", because it groups the output by pass. The result I want is "y, x, z": the same items in the same order, with commas only between neighbours. This needs a piece of state that survives from one pass to the next.

So the state is one boolean, hasPrevious, which starts out false and is shared by all three passes. Before an item is written, the flag decides whether ", " goes first, and afterwards it is set to true. If the first pass finds nothing, the flag is still false when the second begins, so no comma appears at the front. If an earlier pass did write something, the comma appears exactly where the next pass takes over.

I could put that flag into both listings separately, but the three passes are the same code in both methods, and the new rule would then be spelled out in three loops twice over. The two copies could easily drift apart. I prefer to move the passes into one private method, WriteJoinedListItems, which both listings call with the current element. A small companion, WriteJoinedListItem, holds the decision about the separator, so that rule exists in a single place.

Another way would be to keep the loops and trim the last two characters afterwards. That does not fit here, because the values go straight to XmlQueryOutput, and text that has been written cannot be taken back. Collecting the values in a list and calling string.Join would work, but it buffers text that the surrounding code simply streams. The flag keeps the streaming style and costs almost nothing.

I also consider replacing the three passes with a single walk in document order, which would make the separator logic simpler. It would, however, turn "y, x, z" into "x, y, z" in the example above. The order of the items is not what is wrong, and someone comparing two reports would see entries move for no reason. The passes therefore stay in their present sequence.

Empty values need a decision. With the items "a" and an empty one, the present output is "a, , ". Under the new rule it becomes "a, ", because the separator stands between two items and the second item happens to have no text. I could skip empty items, but that would hide the fact that the settings contain an empty entry, and it goes beyond the complaint about the comma. I count an empty item like any other, which is also why the check uses a flag and not the length of the text so far.

A list element without any matching children writes nothing in the branch today, and that stays true: none of the loops runs, so neither a value nor a separator is written. A list with a single item changes from "a, " to plain "a". Elements outside the six names take the else branch, which writes the element's Value directly, and I do not touch it.

Once the passes have moved, the four ElementContentIterator locals in each listing have no use there, so they move along. The comment that explains why five iterators are needed becomes false in WriteMacListSettings, and the one in WriteMacListSettingsWithAttributes that speaks of the same iterator set is equally outdated. The first can go, and the second should describe only the attribute iterator and the two navigators that remain. The reason for separate iterators, the nested third pass, belongs next to them in the new method.

The new method takes runtime and the list element, and it reads runtime.Output itself, as the listings do. It is called while the list item is open, with no change of output in between, so it should write to the same object as the caller. It needs none of the long navigator lists, which keeps its signature short and avoids the risk of passing them in the wrong order. The comment at the top of the file gets a short clause on how list items are rendered.

As for the rest of the program, Program.cs and SystemReportTests both load the SEP11_Serdef_dat type into a transform. The added methods are private and static, and the listings keep their names and parameters, so both of those loads compile and behave as before. What does change is the report text. If a test or a stored sample compares the full text of a report, the expected list lines probably need their final comma removed, and that still has to be checked.

A test should transform a small settings document and pin the item text for several shapes: two plain items giving "a, b", one item giving "a", no items giving nothing, and the mixed element giving "y, x, z". The mixed case matters most, since it proves that the flag carries across the passes and that the order is untouched. An element with only an index-259 child is worth adding too, because it would expose a comma at the front. Each shape should run through both listings, so that neither of them can fall back to its own variant.

@@ -1,7 +1,8 @@
 /*
  * Renders XML settings nodes as HTML lists through the runtime's XmlQueryOutput.
  * WriteMacListSettings and WriteMacListSettingsWithAttributes each write one LI per child element
- * of the context node. Each LI is followed by a UL of that element's attributes, where Name,
+ * of the context node. The items of a list element share one LI, with a comma only between two
+ * items. Each LI is followed by a UL of that element's attributes, where Name,
  * Lock*, ApplyMode* and locked are left out and a locked attribute adds an ApplyMode/Lock note
  * instead. WriteOtherSettings writes a location-tagged H4 heading. Those two and the three
  * forwarders pass the same set of navigator lists on to other writers, reordering them by
@@ -25,13 +26,7 @@
     /// arguments must stay matched by name, not position.
     /// </summary>
     private static void WriteMacListSettings(XmlQueryRuntime runtime, XPathNavigator context, IList<XPathNavigator> MacAVCmdScanOpt, IList<XPathNavigator> MacAVAdmScanOpt, IList<XPathNavigator> MacAVDefLink, IList<XPathNavigator> MacAVAPLink, IList<XPathNavigator> LocationOSPPolicy, IList<XPathNavigator> LocationSecurityPolicy, IList<XPathNavigator> ArbLink, IList<XPathNavigator> LocationDevMgr, IList<XPathNavigator> MacLocationDevMgr, IList<XPathNavigator> AVAPLink, IList<XPathNavigator> AVEmailLink, IList<XPathNavigator> AVCmdScanOpt, IList<XPathNavigator> AVAdmScanOpt, IList<XPathNavigator> AVGenLink, IList<XPathNavigator> AVQuaLink, IList<XPathNavigator> AVDefLink) {
-        // Five separate iterators are needed because the list branch runs up to four passes over
-        // each child element, and one of them is nested inside another.
         NodeKindContentIterator iter = new NodeKindContentIterator();
-        ElementContentIterator itemIter = new ElementContentIterator();
-        ElementContentIterator entryIter = new ElementContentIterator();
-        ElementContentIterator listValueIter = new ElementContentIterator();
-        ElementContentIterator listValueItemIter = new ElementContentIterator();
         // Every write goes to this one output object, so the order of the calls below is exactly
         // the order of the markup produced.
         XmlQueryOutput output = runtime.Output;
@@ -53,32 +48,9 @@
             // therefore fails every test and takes the plain-value branch below.
             if ((iter.Current.Prefix + ((iter.Current.Prefix.Length != 0) ? ":" : "") + iter.Current.LocalName).Equals("ExtensionsList") || (iter.Current.Prefix + ((iter.Current.Prefix.Length != 0) ? ":" : "") + iter.Current.LocalName).Equals("SelectedExtensionsList") || (iter.Current.Prefix + ((iter.Current.Prefix.Length != 0) ? ":" : "") + iter.Current.LocalName).Equals("Folders") || (iter.Current.Prefix + ((iter.Current.Prefix.Length != 0) ? ":" : "") + iter.Current.LocalName).Equals("Recipients") || (iter.Current.Prefix + ((iter.Current.Prefix.Length != 0) ? ":" : "") + iter.Current.LocalName).Equals("FileListingDetails") || (iter.Current.Prefix + ((iter.Current.Prefix.Length != 0) ? ":" : "") + iter.Current.LocalName).Equals("Items")) {
 
-                // The first pass writes the value of each child matching atomized name index 3 in
-                // namespace index 1. Every value is followed by ", ", so items "a" and "b" render
-                // as "a, b, ".
-                itemIter.Create(iter.Current, runtime.GetAtomizedName(3), runtime.GetAtomizedName(1));
-                while (itemIter.MoveNext()) {
-                    output.WriteStringUnchecked(itemIter.Current.Value);
-                    output.WriteStringUnchecked(", ");
-                }
-                // The second pass does the same for children matching atomized name index 259. Its
-                // output is appended after the first pass, not merged into document order.
-                entryIter.Create(iter.Current, runtime.GetAtomizedName(259), runtime.GetAtomizedName(1));
-                while (entryIter.MoveNext()) {
-                    output.WriteStringUnchecked(entryIter.Current.Value);
-                    output.WriteStringUnchecked(", ");
-                }
-                // The third pass looks one level deeper: for each child matching name index 274,
-                // it writes that child's own index-3 children. Output is grouped by pass. With one
-                // index-259 child "x" before one index-3 child "y", the result is "y, x, ".
-                listValueIter.Create(iter.Current, runtime.GetAtomizedName(274), runtime.GetAtomizedName(1));
-                while (listValueIter.MoveNext()) {
-                    listValueItemIter.Create(listValueIter.Current, runtime.GetAtomizedName(3), runtime.GetAtomizedName(1));
-                    while (listValueItemIter.MoveNext()) {
-                        output.WriteStringUnchecked(listValueItemIter.Current.Value);
-                        output.WriteStringUnchecked(", ");
-                    }
-                }
+                // The items go into the LI that is still open, so items "a" and "b" render as
+                // "a, b".
+                WriteJoinedListItems(runtime, iter.Current);
             } else {
                 // An element's Value is the concatenation of all its descendant text, so nested
                 // children are run together with no separator. An empty element leaves only the
@@ -92,6 +64,57 @@
             // still gets an empty UL after its LI.
             WriteMacAnnotatedAttributeList(runtime, iter.Current, AVDefLink, AVQuaLink, AVGenLink, AVAdmScanOpt, AVCmdScanOpt, AVEmailLink, AVAPLink, MacLocationDevMgr, LocationDevMgr, ArbLink, LocationSecurityPolicy, LocationOSPPolicy, MacAVAPLink, MacAVDefLink, MacAVAdmScanOpt, MacAVCmdScanOpt);
         }
+    }
+
+    /// <summary>
+    /// Writes the item values of one list element, with ", " between two items and nothing after
+    /// the last one. A list element without items writes nothing. Both Mac listings use this
+    /// method, so their lists always look the same.
+    /// </summary>
+    private static void WriteJoinedListItems(XmlQueryRuntime runtime, XPathNavigator listElement) {
+        // Each loop has its own iterator, because the third pass nests one inside another.
+        ElementContentIterator itemIter = new ElementContentIterator();
+        ElementContentIterator entryIter = new ElementContentIterator();
+        ElementContentIterator listValueIter = new ElementContentIterator();
+        ElementContentIterator listValueItemIter = new ElementContentIterator();
+        XmlQueryOutput output = runtime.Output;
+        // One flag spans all three passes, so a separator is also written where one pass takes
+        // over from another.
+        bool hasPrevious = false;
+        // The first pass writes the value of each child matching atomized name index 3 in
+        // namespace index 1.
+        itemIter.Create(listElement, runtime.GetAtomizedName(3), runtime.GetAtomizedName(1));
+        while (itemIter.MoveNext()) {
+            WriteJoinedListItem(output, itemIter.Current.Value, ref hasPrevious);
+        }
+        // The second pass does the same for children matching atomized name index 259. Its output
+        // is appended after the first pass, not merged into document order.
+        entryIter.Create(listElement, runtime.GetAtomizedName(259), runtime.GetAtomizedName(1));
+        while (entryIter.MoveNext()) {
+            WriteJoinedListItem(output, entryIter.Current.Value, ref hasPrevious);
+        }
+        // The third pass looks one level deeper: for each child matching name index 274, it writes
+        // that child's own index-3 children. With one index-259 child "x" before one index-3 child
+        // "y", the result of all passes is "y, x".
+        listValueIter.Create(listElement, runtime.GetAtomizedName(274), runtime.GetAtomizedName(1));
+        while (listValueIter.MoveNext()) {
+            listValueItemIter.Create(listValueIter.Current, runtime.GetAtomizedName(3), runtime.GetAtomizedName(1));
+            while (listValueItemIter.MoveNext()) {
+                WriteJoinedListItem(output, listValueItemIter.Current.Value, ref hasPrevious);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one item value, preceded by ", " unless it is the first item of its list. An empty
+    /// value counts as an item too.
+    /// </summary>
+    private static void WriteJoinedListItem(XmlQueryOutput output, string value, ref bool hasPrevious) {
+        if (hasPrevious) {
+            output.WriteStringUnchecked(", ");
+        }
+        output.WriteStringUnchecked(value);
+        hasPrevious = true;
     }
 
     /// <summary>
@@ -243,13 +266,9 @@
     /// DayOfWeek or ScanTuning notes. Changes to the shared rules must be made in both places.
     /// </summary>
     private static void WriteMacListSettingsWithAttributes(XmlQueryRuntime runtime, XPathNavigator context, IList<XPathNavigator> MacAVCmdScanOpt, IList<XPathNavigator> MacAVAdmScanOpt, IList<XPathNavigator> MacAVDefLink, IList<XPathNavigator> MacAVAPLink, IList<XPathNavigator> LocationOSPPolicy, IList<XPathNavigator> LocationSecurityPolicy, IList<XPathNavigator> ArbLink, IList<XPathNavigator> LocationDevMgr, IList<XPathNavigator> MacLocationDevMgr, IList<XPathNavigator> AVAPLink, IList<XPathNavigator> AVEmailLink, IList<XPathNavigator> AVCmdScanOpt, IList<XPathNavigator> AVAdmScanOpt, IList<XPathNavigator> AVGenLink, IList<XPathNavigator> AVQuaLink, IList<XPathNavigator> AVDefLink) {
-        // This method has the same iterator set as WriteMacListSettings, plus an attribute
-        // iterator and two navigators for the inline attribute list.
+        // Besides the element iterator, this method needs an attribute iterator and two navigators
+        // for the inline attribute list.
         NodeKindContentIterator iter = new NodeKindContentIterator();
-        ElementContentIterator itemIter = new ElementContentIterator();
-        ElementContentIterator entryIter = new ElementContentIterator();
-        ElementContentIterator listValueIter = new ElementContentIterator();
-        ElementContentIterator listValueItemIter = new ElementContentIterator();
         AttributeIterator attributeIter = new AttributeIterator();
         XPathNavigator parentNav = null;
         XPathNavigator applyModeNav = null;
@@ -268,26 +287,7 @@
             // to the plain-value branch.
             if ((iter.Current.Prefix + ((iter.Current.Prefix.Length != 0) ? ":" : "") + iter.Current.LocalName).Equals("ExtensionsList") || (iter.Current.Prefix + ((iter.Current.Prefix.Length != 0) ? ":" : "") + iter.Current.LocalName).Equals("SelectedExtensionsList") || (iter.Current.Prefix + ((iter.Current.Prefix.Length != 0) ? ":" : "") + iter.Current.LocalName).Equals("Folders") || (iter.Current.Prefix + ((iter.Current.Prefix.Length != 0) ? ":" : "") + iter.Current.LocalName).Equals("Recipients") || (iter.Current.Prefix + ((iter.Current.Prefix.Length != 0) ? ":" : "") + iter.Current.LocalName).Equals("FileListingDetails") || (iter.Current.Prefix + ((iter.Current.Prefix.Length != 0) ? ":" : "") + iter.Current.LocalName).Equals("Items")) {
 
-                itemIter.Create(iter.Current, runtime.GetAtomizedName(3), runtime.GetAtomizedName(1));
-                while (itemIter.MoveNext()) {
-                    output.WriteStringUnchecked(itemIter.Current.Value);
-                    output.WriteStringUnchecked(", ");
-                }
-                entryIter.Create(iter.Current, runtime.GetAtomizedName(259), runtime.GetAtomizedName(1));
-                while (entryIter.MoveNext()) {
-                    output.WriteStringUnchecked(entryIter.Current.Value);
-                    output.WriteStringUnchecked(", ");
-                }
-                // The same three passes run in the same order, so output is grouped by pass rather
-                // than by document order, and every item ends with ", ".
-                listValueIter.Create(iter.Current, runtime.GetAtomizedName(274), runtime.GetAtomizedName(1));
-                while (listValueIter.MoveNext()) {
-                    listValueItemIter.Create(listValueIter.Current, runtime.GetAtomizedName(3), runtime.GetAtomizedName(1));
-                    while (listValueItemIter.MoveNext()) {
-                        output.WriteStringUnchecked(listValueItemIter.Current.Value);
-                        output.WriteStringUnchecked(", ");
-                    }
-                }
+                WriteJoinedListItems(runtime, iter.Current);
             } else {
                 output.WriteStringUnchecked(iter.Current.Value);
             }
